Preselecting a report in the open dialog does not work. A caller that wants the dialog to open with a given report already selected has to call SelectReport before ShowDialog, because the dialog is modal. But the dialog rebuilds its tree from the server whenever it becomes visible. On first use the tree is still empty, so the call finds nothing and returns false. On later uses the selection lands in the old tree, which is then thrown away when the dialog is shown. A report chosen before showing should still be selected, with its folders expanded, when the dialog appears.

SelectReport is documented as the way to preselect a report. It hands the id to CatalogTreeNode.Find, which walks the parent chain up to the tree's root and then loads and expands each level downward. If the node it reaches is a report, SelectReport makes it the tree's SelectedNode and returns true. The file's header comment describes the intent: Find exists so that SelectReport can preselect a report.

That intent collides with OnVisibleChanged. Whenever Visible becomes true, it calls LoadTree unconditionally, and LoadTree clears selectResource and lets LoadRoot call tree.Nodes.Clear() before rebuilding from the user folder. ShowDialog is modal, so a caller cannot run code between the dialog appearing and the user acting on it. The only place a caller can preselect is before ShowDialog, and that is exactly the moment just before the reload.

Take id "r7", a report in folder "f2" directly under the root. On the first use of the dialog, the constructor builds an empty TreeView. Find's first check, tree.Nodes.Count == 0, returns null, so SelectReport returns false and no server call is made. On a later use, the tree still holds the nodes from the previous showing. Find succeeds, "r7" is selected and the call returns true. Then ShowDialog triggers OnVisibleChanged, LoadTree clears everything and expands only the root, and the selected node is gone. In both cases the user sees a dialog with nothing selected.

One alternative the code suggests is to stop reloading on every show. That would break the deliberate freshness: the comment "对话框会被重复使用，每次显示时重新加载" and the loaded flag on CatalogTreeNode both assume each showing fetches the folders again, so reports saved since the last showing appear. Another alternative is to remember the pending id and apply it after the reload in OnVisibleChanged. That would make SelectReport unable to give a truthful return value, because it could not know whether the id exists until the dialog is shown, and callers rely on the bool.

I prefer to move the reload earlier when a preselection is asked for. When SelectReport is called while the dialog is hidden, it loads the tree itself right away and records that this tree was built for the coming showing. Find then runs on fresh data, and the return value means what it says. OnVisibleChanged sees the record, keeps the tree and its selection, and clears the record, so the showing after that rebuilds as usual. A single private bool is enough. Its lifetime is one showing.

With that in place, the "r7" example goes like this. Before the first ShowDialog, SelectReport sees !Visible and no prepared tree, so it calls LoadTree. The root and its first level load, including "f2". Find calls getCatalogElementById for "r7" and for "f2", builds the path ["f2", "r7"], loads f2's children, finds "r7" and selects it. The flag is set and the call returns true. When the dialog becomes visible, OnVisibleChanged finds the flag, resets it, skips LoadTree, and the user sees "r7" selected under the expanded "f2". On a reused dialog the behaviour is the same, except that the stale tree is replaced during SelectReport rather than after it.

If SelectReport is called while the dialog is visible, for example from an event raised inside the dialog, the condition !Visible is false. It then behaves exactly as today and searches the tree on screen. If it is called twice before showing, the second call sees the flag and reuses the tree the first call built. That avoids a second round trip for the root and keeps any folders the first Find expanded. Because of that, a second, different id only moves the selection within the same tree, which is what a caller would expect.

Errors need care. Today SelectReport before the first showing never touches the server, so it cannot throw from the root load. I do not want it to start throwing there. I wrap the preload in a try block and, on failure, return false with the flag left false. The showing then goes through the normal path: OnVisibleChanged calls LoadTree again inside its own try and shows the server's message with ShowMessage. The user sees the error in the same way as now, and the caller just gets "not selected". Errors raised inside Find itself, while climbing parents, propagate exactly as they do now. I leave that alone because it is not part of this problem.

There is one side effect a caller could notice. Preloading runs LoadTree, which sets selectResource to null. A caller that reads the previous pick after calling SelectReport for the next showing would now see null. The natural order is to read selectResource right after ShowDialog returns and only then prepare the next showing, so this should not matter in practice. It is consistent with the existing rule that a new showing never hands back the old pick. When the flag makes OnVisibleChanged skip LoadTree, selectResource is still null from the preload, because nothing sets it while the dialog is hidden. The cancel guarantee therefore still holds.

Loading the tree while the form is hidden means the TreeView may not have a handle yet. LoadRoot's BeginUpdate/EndUpdate, the node Expand calls and assigning SelectedNode are probably all deferred by the TreeView until the handle exists, and then applied when it is created. I still want to check that on a first-use dialog. Expansions in Find and LoadRoot call LoadChildren before Expand, so even if BeforeExpand fires later during realisation, it finds loaded set and does nothing. I deliberately avoid EnsureVisible, because it might force handle creation while hidden.

Several comments become false and have to be mended. The header says the tree is rebuilt each time the dialog becomes visible. It now needs the exception for a tree that SelectReport built for this showing, and it should say that preselection happens before ShowDialog. LoadTree's summary says it is called on every showing, and OnVisibleChanged's Chinese comment says the same. Both get the exception added. SelectReport's summary also gains the note that, when called before showing, it reads the tree first and returns false if that read fails.

A test should check several cases. With a fake CatalogService serving a root, "f2" and "r7", SelectReport("r7") on a new, hidden dialog returns true, and after the dialog becomes visible SelectedNode is still "r7". The same holds on a second use, after an earlier showing. A SelectReport whose root load throws returns false, and the next showing reloads and shows the message. A showing without SelectReport still rebuilds the tree. A showing right after a preselected one rebuilds again rather than keeping the old tree.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal picker over the user's report folder on the server and returns the chosen
  * spreadsheet report in selectResource. Each time the dialog becomes visible, the tree is rebuilt
- * from the root folder id. A folder fetches its children only on first expansion, replacing a
- * placeholder node. The Open button, the Enter key and a double-click on a report all go through
- * OnOpen, which sets DialogResult.OK only for report nodes. Find climbs an id's parent chain to
- * the root, then loads each level downward, so SelectReport can preselect a report.
+ * from the root folder id, unless SelectReport already built it for this showing. A folder
+ * fetches its children only on first expansion, replacing a placeholder node. The Open button,
+ * the Enter key and a double-click on a report all go through OnOpen, which sets DialogResult.OK
+ * only for report nodes. Find climbs an id's parent chain to the root, then loads each level
+ * downward, so SelectReport can preselect a report before ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         public ICatalogElement selectResource;
 
+        /// <summary>
+        /// True when SelectReport built the tree while the dialog was hidden. The next showing keeps
+        /// that tree and its selection instead of rebuilding it, then clears the flag.
+        /// </summary>
+        private bool treeReady;
+
         public OpenDocDialog(AddinWebConnect conn)
         {
             catalogService = new CatalogService(conn);
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// 重新从服务器读取目录树；每次显示对话框时调用。
+        /// 重新从服务器读取目录树；每次显示对话框时调用（SelectReport 已为这次显示读取时除外）。
         /// </summary>
         public void LoadTree()
         {
@@ -53,9 +60,27 @@
 
         /// <summary>
         /// 选中 id 对应的报表（沿途展开目录），找不到或不是报表时返回 false。
+        /// 在显示对话框之前调用时先读取目录树，读取失败也返回 false。
         /// </summary>
         public bool SelectReport(string id)
         {
+            // Called before ShowDialog, the tree still holds the previous showing (or nothing the
+            // first time) and would be rebuilt as the dialog becomes visible, dropping the
+            // selection. So the tree is built here and kept for the coming showing.
+            if (!Visible && !treeReady)
+            {
+                // A server error here is left for the showing to report: the flag stays false, so
+                // OnVisibleChanged loads the tree again and shows the message.
+                try
+                {
+                    LoadTree();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                treeReady = true;
+            }
             // Find may call the server once per ancestor and expands folders on the way down, so
             // the tree's expanded state can change even when this returns false.
             CatalogTreeNode node = CatalogTreeNode.Find(treeView, catalogService, id);
@@ -93,18 +118,26 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // 对话框会被重复使用，每次显示时重新加载
+            // 对话框会被重复使用，每次显示时重新加载；SelectReport 已为这次显示读取时保留其树和选中项
             if (Visible)
             {
-                // Server errors are shown instead of thrown. The tree may then be empty or hold
-                // only the root, and the dialog stays open.
-                try
-                {
-                    LoadTree();
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(ex.Message);
+                if (treeReady)
+                {
+                    // The flag covers one showing only, so the next one rebuilds as usual.
+                    treeReady = false;
+                }
+                else
+                {
+                    // Server errors are shown instead of thrown. The tree may then be empty or
+                    // hold only the root, and the dialog stays open.
+                    try
+                    {
+                        LoadTree();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMessage(ex.Message);
+                    }
                 }
             }
             base.OnVisibleChanged(e);
